The stock output movement form repeats the same layout steps for every field. Each field is a label and an editor, and hiding or moving one takes two separate statements, with hides and moves interleaved in the product layout. It is easy to handle one control of a field and forget the other, and hard to see which field ends up where. Make each field's label and editor be handled as one unit, and make the product layout readable as a set of moves and a set of hides. The form must look and behave exactly as it does today.

The form treats a field as a label plus an editor, but the code has no expression for that pair. Hiding price means setting `lblPrice.Visible` and then `tbmPrice.Visible`, and moving product means copying `lblProfile.Top` to `lblProduct.Top` and then `tbxProfile.Top` to `tbxProduct.Top`. The same two-statement shape appears in the valuation check in the constructor, throughout the product branch of `Load`, and again in the other branch, where the product field is hidden.

The product branch suffers most. It moves product, hides length, perhaps moves price, moves unit, hides the plate offcut, sets the product name, hides material, and so on until profile is hidden at the very end. To learn which field takes over the treatment row, a reader has to match a move with a hide that comes several statements later. If someone adds a field and writes only the label half, nothing in the structure shows the omission.

I want two small private helpers. `HideRow` takes a label and an editor and sets `Visible` to false on both. `MoveRow` takes the pair to move and the pair whose position it takes over, then copies `Top` from label to label and from editor to editor. Keeping the two copies separate matters: a label and its editor may have slightly different `Top` values to align their text, so using one value for both could shift a control by a few pixels.

I considered a single helper that moves one row onto another and hides the row it replaces. It suits product onto profile, unit onto treatment, tracability onto material and quantity onto width, but not price onto weight, because weight stays visible and moves on to the length row. The plate offcut row is hidden without anything taking its place. That helper would need exceptions for those cases, so two plain operations are clearer.

With the helpers in place, I can group all the moves first and all the hides after them. This is safe because setting `Visible` does not change a control's `Top`, which the existing comment already relies on. Among the moves, the rows used as targets are profile, treatment, material, width, weight and length, and weight is the only one of these that itself moves. So the only order that matters is that price reads weight's position before weight goes to the length row. The other moves are independent of each other.

The condition on `lblWeight.Top` and `lblLength.Top` therefore stays, with its comment, directly ahead of the weight move. Suppose the length label is at 150 and its editor at 147, and the weight label is at 180 and its editor at 177. Today the labels differ, so price goes to 180 and 177, and weight then goes to 150 and 147. The new sequence makes the same comparison, passes the weight pair to `MoveRow` for price, and then passes the length pair for weight, so all four values come out the same.

A second `Load` with a product movement on the same form is the other case to check. Weight is then already at 150, equal to the length label, so the condition is false and price stays at 180 instead of being pulled onto the length row. The new code keeps this behaviour, because it tests the same two labels before any move of weight. The remaining moves simply write the same positions again, and the hides set `Visible` to false on controls that are already hidden.

In the constructor, when `IsValuationEnabled` is false, price and unit are still hidden, each through one `HideRow` call. The product branch moves those two rows but never shows them, so the comment saying that they stay hidden remains true. In the branch without a product, one `HideRow` call hides `lblProduct` and `tbxProduct`, and the text assignments that follow are untouched.

The helper parameters need a type shared by labels, text boxes, measure editors and the integer input. `Control` from `System.Windows.Forms` is the natural choice, since it defines both `Top` and `Visible`, and it needs one more using directive. These controls probably all derive from it, but I should check that none of the custom editors redeclares `Visible` or `Top`, because access through `Control` would bypass such a member. The helpers can be static because they use only their arguments, and they stay private. `FormStockMovementsManager` constructs this manager and calls `Load`, and neither signature changes.

A test should record `Top` for each moved label and editor before `Load`, then check the positions afterwards for a movement with a product, including a second `Load`. It should also check that the length, plate offcut, material, treatment, width and profile pairs are hidden in that layout, that only the product pair is hidden by the other branch, and that price and unit stay hidden in both when valuation is off.

@@ -14,6 +14,7 @@
 using Jalvavel.Forms.Plm.Stock.Contexts;
 using ZalneBex.Stock;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Jalvavel.Forms.Plm.Stock
 {
@@ -30,11 +31,8 @@
             // though Load still moves them and fills their values.
             if (!_stockMovementContext.IsValuationEnabled)
             {
-                this.Form.lblPrice.Visible = false;
-                this.Form.tbmPrice.Visible = false;
-
-                this.Form.lblUnit.Visible = false;
-                this.Form.tbxUnit.Visible = false;
+                HideRow(this.Form.lblPrice, this.Form.tbmPrice);
+                HideRow(this.Form.lblUnit, this.Form.tbxUnit);
             }
         }
 
@@ -60,44 +58,33 @@
                 this.Form.tbxType.Text = _stockMovementContext.StockMovement.StockMvtType.ToString();
                 if (_stockMovementContext.StockMovement.Product != null)
                 {
-                    // Hidden controls keep their Top, so each moved control takes the row of a
-                    // control hidden in this branch.
-                    this.Form.lblProduct.Top = this.Form.lblProfile.Top;
-                    this.Form.tbxProduct.Top = this.Form.tbxProfile.Top;
-                    this.Form.lblLength.Visible = false;
-                    this.Form.tbmLength.Visible = false;
+                    // Hidden controls keep their Top, so only the order of the price and weight
+                    // moves matters here.
+                    MoveRow(this.Form.lblProduct, this.Form.tbxProduct, this.Form.lblProfile, this.Form.tbxProfile);
+                    MoveRow(this.Form.lblUnit, this.Form.tbxUnit, this.Form.lblTreatment, this.Form.tbxTreatment);
+                    MoveRow(this.Form.lblTracability, this.Form.tbxTracability, this.Form.lblMaterial, this.Form.tbxMaterial);
+                    MoveRow(this.Form.lblQuantity, this.Form.iiQuantity, this.Form.lblWidth, this.Form.tbmWidth);
                     // This test must run before weight is moved onto the length row further down.
                     // Price takes weight's old row only while weight still sits on a row of its
                     // own.
                     if (this.Form.lblWeight.Top != this.Form.lblLength.Top)
                     {
-                        this.Form.lblPrice.Top = this.Form.lblWeight.Top;
-                        this.Form.tbmPrice.Top = this.Form.tbmWeight.Top;
+                        MoveRow(this.Form.lblPrice, this.Form.tbmPrice, this.Form.lblWeight, this.Form.tbmWeight);
                     }
-                    this.Form.lblUnit.Top = this.Form.lblTreatment.Top;
-                    this.Form.tbxUnit.Top = this.Form.tbxTreatment.Top;
-                    this.Form.lblPlateOffcut.Visible = false;
-                    this.Form.tbxPlateOffcut.Visible = false;
+                    MoveRow(this.Form.lblWeight, this.Form.tbmWeight, this.Form.lblLength, this.Form.tbmLength);
+
+                    HideRow(this.Form.lblLength, this.Form.tbmLength);
+                    HideRow(this.Form.lblPlateOffcut, this.Form.tbxPlateOffcut);
+                    HideRow(this.Form.lblMaterial, this.Form.tbxMaterial);
+                    HideRow(this.Form.lblTreatment, this.Form.tbxTreatment);
+                    HideRow(this.Form.lblWidth, this.Form.tbmWidth);
+                    HideRow(this.Form.lblProfile, this.Form.tbxProfile);
+
                     this.Form.tbxProduct.Text = _stockMovementContext.StockMovement.ProductName;
-                    this.Form.tbxMaterial.Visible = false;
-                    this.Form.lblMaterial.Visible = false;
-                    this.Form.lblTracability.Top = this.Form.lblMaterial.Top;
-                    this.Form.tbxTracability.Top = this.Form.tbxMaterial.Top;
-                    this.Form.tbxTreatment.Visible = false;
-                    this.Form.lblTreatment.Visible = false;
-                    this.Form.lblWidth.Visible = false;
-                    this.Form.tbmWidth.Visible = false;
-                    this.Form.lblQuantity.Top = this.Form.lblWidth.Top;
-                    this.Form.iiQuantity.Top = this.Form.tbmWidth.Top;
-                    this.Form.lblWeight.Top = this.Form.lblLength.Top;
-                    this.Form.tbmWeight.Top = this.Form.tbmLength.Top;
-                    this.Form.lblProfile.Visible = false;
-                    this.Form.tbxProfile.Visible = false;
                 }
                 else
                 {
-                    this.Form.lblProduct.Visible = false;
-                    this.Form.tbxProduct.Visible = false;
+                    HideRow(this.Form.lblProduct, this.Form.tbxProduct);
                     this.Form.tbxProfile.Text = _stockMovementContext.StockMovement.ProfileName;
                     this.Form.tbxMaterial.Text = _stockMovementContext.StockMovement.MaterialName;
                     this.Form.tbxTreatment.Text = _stockMovementContext.StockMovement.TreatmentName;
@@ -116,6 +103,19 @@
             }
         }
 
+        private static void HideRow(Control label, Control editor)
+        {
+            label.Visible = false;
+            editor.Visible = false;
+        }
+
+        // Label and editor are aligned separately, because their Top can differ within one row.
+        private static void MoveRow(Control label, Control editor, Control targetLabel, Control targetEditor)
+        {
+            label.Top = targetLabel.Top;
+            editor.Top = targetEditor.Top;
+        }
+
         private void BuildColumns()
         {
             // Runs from the constructor, so the grid has its columns before Load sets its
